Several checks in the store item tests use inputs on which a wrong rule gives the same answer as the right one. Examples are ammo space at exactly half a unit, a weapon whose turret and wave counts are equal, a tech list whose highest level comes last, and ship buffs listed from the highest id down. Suspend reasons are only checked on frozen items. Add cases that tell the right rule from these near misses, and cover items that are not frozen, so that a regression fails here. Every existing check must stay.

The store item tests state clear rules in their comments, but several inputs cannot tell the stated rule from a plausible wrong one. A test earns its place by failing when the rule breaks, so I look at each expected value and ask which other rule would also produce it. Where I find one, I add an input on which the two rules disagree.

Ammo space is the first case. The comments say that a round takes a tenth and that the stack is rounded up. The traced input is 25 rounds, which is 2.5 and becomes 3. Rounding to the nearest whole number with halves going up also gives 3. The other input is ten rounds, which is exactly 1 and needs no rounding at all. Neither input separates rounding up from that kind of rounding to nearest.

Eleven rounds do separate them. Their space is 1.1, so rounding up gives 2 while rounding to nearest gives 1. One round is 0.1 and must give 1, where rounding to nearest gives 0 and the stack would take no space. Twenty-one rounds are 2.1 and must give 3. I also pin twenty rounds at exactly 2, so that a rule which always adds one cannot pass.

I choose twenty for the second exact multiple on purpose. A tenth has no exact binary form, so some multiples can land slightly above a whole number and round up by one. Twenty is double the ten rounds that already come to exactly 1, and doubling adds no rounding error. The case therefore pins the rule and not an accident of floating point.

The packed sizes and the sale price have a smaller gap, because each is checked at a single non-zero count. Three railguns take 15 and one scout takes 50, so the scout line never shows that the count matters for a ship. Two scouts at 100 and one railgun at 5 close that. Seven units of item 400101 sell for 70, and the comment concludes that a unit is worth 10, so I check one unit at 10 directly.

Weapon damage has the most misleading input. Row 990301 has 100 basic damage, 2 turrets, 3 units and 2 waves, which gives 1200. The turret count and the wave count are equal, so a helper that multiplies by the turrets twice and ignores the waves also gives 1200. The test name promises every unit of every turret in each wave, and the numbers do not prove it.

The second row uses 7 basic damage, 2 turrets, 3 units and 5 waves, so the right answer is 210. Using the turrets twice gives 84, and using the waves twice gives 525. All four factors are different primes, so leaving one out or swapping one for another always changes the product. One row is enough for this, and I do not need a separate row for each factor.

The tech requirement has a problem of position. The two levels in DependTechList are 2 and 4, in that order, and the expected value is 4. The comment describes this as the larger level, but 4 is also the last one. On the new row the levels are 1, 5 and 3, so the highest is neither first nor last and the expected value is 5. The helper probably takes the maximum, since a requirement over several techs has to satisfy the strictest one. That is still worth confirming when the case first runs, and a failure there would be a finding about the helper, not a reason to reorder the list.

For an item that is no weapon, the scout is checked for zero damage and zero CPU cost, but not for its power cost. GetAssemblePowerCost is a separate helper with its own chance to go wrong, so I check it on the same scout. The comment above those lines speaks only of the damage and the CPU cost, so it changes to cover both fitting costs.

The ship's buffs have an ordering gap. The ship lists 990512, then the unknown 990599, then 990511, and the expected property ids are 2, 3 and 1. This rules out sorting by ascending buff id, but sorting by descending id gives exactly the same result. A second ship, 990502, lists the same three buffs the other way round and must give 1, 2 and 3. With both ships, no sort by id in either direction passes, and only the ship's own order does. The second ship reuses the buff rows and sets nothing but its id and its buff list, because that is all this check reads.

The suspend test only looks at items that carry the Freezing bit. With Freezing alone the reason is Invalid, and with EquipOnShip as well the reason is EquipOnShip. Nothing asserts that the second item is both frozen and suspended, so I add those two checks next to its reason. IsSuspend should be true there because a real reason remains once Freezing is left out.

Items without the Freezing bit get their own test. An item with only EquipOnShip must be suspended for that reason and must not be frozen, which catches a reason that only comes through when Freezing is also set. An item whose flag is unset must be neither frozen nor suspended and must give Invalid. The comment on Item already claims that such an item is neither, and this turns the claim into a check.

Three items now need a flag, and writing out the nested StoreItemInfo for each would hide the one value that differs. A small FlaggedItem helper beside Item takes the type, the config id and the flag, and it builds a single unit as the two long lines do today. I prefer this to an optional flag on Item, because Item's comment promises that the flag is left unset. The file header says that items are built through Item, so it has to mention the second helper too.

I keep the counts and row values as literals in the calls instead of moving them into parameterised data. The parameter types of CalcAmmoStoreSize and of the config rows belong to other code, and a literal converts wherever the present ones do. The new rows stay in the 990000 range that the header describes, under ids 990302 and 990502. All existing assertions keep their expected values, and the driving licence checks are not touched.

@@ -1,7 +1,9 @@
 /*
  * Tests the client store item wrappers against the config that ShippedData.CommonLoader loads:
  * stack sizes and sale prices, weapon damage and fitting costs, ship licence and buff properties,
- * and suspend reasons. Each test loads the config first and builds its items through Item. Some
+ * and suspend reasons. Each test loads the config first and builds its items through Item, or
+ * through FlaggedItem where the flag matters. The inputs are picked so that a near miss, such as
+ * rounding to nearest or using one factor twice, gives a different result. Some
  * tests add their own rows to the loader's dictionaries under ids in the 990000 range, and the
  * ship test also removes one. Membership in the "GameManager" collection makes xUnit run these
  * tests one at a time with the other tests in that collection.
@@ -29,6 +31,14 @@
             return new LBStoreItemClient(new StoreItemInfo { m_itemInfo = new ItemInfo { m_type = type, m_configId = configId, m_count = count } });
         }
 
+        /// <summary>
+        /// Builds a single client item whose flag holds exactly the given bits.
+        /// </summary>
+        private static LBStoreItemClient FlaggedItem(StoreItemType type, int configId, ItemSuspendReason flag)
+        {
+            return new LBStoreItemClient(new StoreItemInfo { m_itemInfo = new ItemInfo { m_type = type, m_configId = configId, m_count = 1 }, m_flag = (uint)flag });
+        }
+
         [Fact]
         public void AStackTakesItsPackedSizeTimesItsCountRoundedUp()
         {
@@ -36,6 +46,9 @@
             // Railguns pack to 5, scouts to 50; a tenth per round of ammo, rounded up per stack.
             Assert.Equal(15UL, Item(StoreItemType.StoreItemType_Weapon, 200101, 3).GetSelfOccupySize());
             Assert.Equal(50UL, Item(StoreItemType.StoreItemType_Ship, 100101, 1).GetSelfOccupySize());
+            // The count matters for both kinds: one railgun takes 5 and two scouts take 100.
+            Assert.Equal(5UL, Item(StoreItemType.StoreItemType_Weapon, 200101, 1).GetSelfOccupySize());
+            Assert.Equal(100UL, Item(StoreItemType.StoreItemType_Ship, 100101, 2).GetSelfOccupySize());
             // Traced: 25 rounds at a tenth each is 2.5, rounded up to 3.
             Assert.Equal(3UL, LBStoreItem.CalcAmmoStoreSize(StoreItemType.StoreItemType_NormalAmmo, 300101, 25));
             // Ten rounds come to exactly 1, so rounding adds nothing here.
@@ -45,6 +58,20 @@
             // Seven of item 400101 sell for 70, which means 10 a unit.
             Assert.Equal(70f, LBStoreItem.GetSaleItemPrice(400101, StoreItemType.StoreItemType_Normal, 7));
             Assert.Equal(0f, LBStoreItem.GetSaleItemPrice(400999, StoreItemType.StoreItemType_Normal, 7));
+            // And one unit of item 400101 does sell for 10.
+            Assert.Equal(10f, LBStoreItem.GetSaleItemPrice(400101, StoreItemType.StoreItemType_Normal, 1));
+        }
+
+        [Fact]
+        public void AnAmmoStackRoundsUpEvenWhenTheNearestSizeIsBelow()
+        {
+            ShippedData.CommonLoader();
+            // 0.1, 1.1 and 2.1: rounding to nearest would give 0, 1 and 2.
+            Assert.Equal(1UL, LBStoreItem.CalcAmmoStoreSize(StoreItemType.StoreItemType_NormalAmmo, 300101, 1));
+            Assert.Equal(2UL, LBStoreItem.CalcAmmoStoreSize(StoreItemType.StoreItemType_NormalAmmo, 300101, 11));
+            Assert.Equal(3UL, LBStoreItem.CalcAmmoStoreSize(StoreItemType.StoreItemType_NormalAmmo, 300101, 21));
+            // Twenty rounds come to exactly 2, so nothing is added on top.
+            Assert.Equal(2UL, LBStoreItem.CalcAmmoStoreSize(StoreItemType.StoreItemType_NormalAmmo, 300101, 20));
         }
 
         [Fact]
@@ -62,12 +89,34 @@
                 WaveCountInWaveGroup = 2,
                 DependTechList = new List<ConfIdLevelInfo> { new ConfIdLevelInfo { Id = 1, Level = 2 }, new ConfIdLevelInfo { Id = 2, Level = 4 } }
             };
+            // A second row whose four damage factors all differ, and whose highest tech level is
+            // neither the first nor the last in the list.
+            loader.GetAllConfigDataWeaponInfo()[990302] = new ConfigDataWeaponInfo
+            {
+                ID = 990302,
+                PropertyDamageBasic = 7,
+                TurretCount = 2,
+                UnitCount = 3,
+                WaveCountInWaveGroup = 5,
+                DependTechList = new List<ConfIdLevelInfo>
+                {
+                    new ConfIdLevelInfo { Id = 1, Level = 1 },
+                    new ConfIdLevelInfo { Id = 2, Level = 5 },
+                    new ConfIdLevelInfo { Id = 3, Level = 3 }
+                }
+            };
             var weapon = Item(StoreItemType.StoreItemType_Weapon, 990301, 1);
             // Traced: 100 basic damage × 2 turrets × 3 units × 2 waves = 1200.
             Assert.Equal(1200f, ClientStoreItemWeaponHelper.GetWaveGroupDamage(weapon));
             // The expected 4 equals the larger of the two levels in DependTechList, which are 2
             // and 4.
             Assert.Equal(4, ClientStoreItemWeaponHelper.GetAssembleTechRequirement(weapon.GetItemType(), weapon.GetConfigInfo<object>()));
+            // Traced: 7 × 2 × 3 × 5 = 210. The first row has 2 turrets and 2 waves, so using one of
+            // them twice would still give 1200; here it would give 84 or 525.
+            var uneven = Item(StoreItemType.StoreItemType_Weapon, 990302, 1);
+            Assert.Equal(210f, ClientStoreItemWeaponHelper.GetWaveGroupDamage(uneven));
+            // The highest of the levels 1, 5 and 3, wherever it stands in the list.
+            Assert.Equal(5, ClientStoreItemWeaponHelper.GetAssembleTechRequirement(uneven.GetItemType(), uneven.GetConfigInfo<object>()));
             // The shipped railgun's fitting costs; an item that is no weapon has none.
             var railgun = Item(StoreItemType.StoreItemType_Weapon, 200101, 1);
             // The CPU and power costs come from the shipped railgun row, read through the untyped
@@ -75,10 +124,11 @@
             Assert.Equal(20u, ClientStoreItemWeaponHelper.GetAssembleCPUCost(railgun.GetItemType(), railgun.GetConfigInfo<object>()));
             Assert.Equal(30u, ClientStoreItemWeaponHelper.GetAssemblePowerCost(railgun.GetItemType(), railgun.GetConfigInfo<object>()));
             var scout = Item(StoreItemType.StoreItemType_Ship, 100101, 1);
-            // A ship item has no weapon row, so both the damage and the CPU cost come back as
+            // A ship item has no weapon row, so the damage and both fitting costs come back as
             // zero.
             Assert.Equal(0f, ClientStoreItemWeaponHelper.GetWaveGroupDamage(scout));
             Assert.Equal(0u, ClientStoreItemWeaponHelper.GetAssembleCPUCost(scout.GetItemType(), scout.GetConfigInfo<object>()));
+            Assert.Equal(0u, ClientStoreItemWeaponHelper.GetAssemblePowerCost(scout.GetItemType(), scout.GetConfigInfo<object>()));
         }
 
         [Fact]
@@ -96,6 +146,12 @@
                 Rank = RankType.RankType_T1,
                 DrivingLicensePropertiesList = new List<CommonPropertyInfo> { bonus },
                 SpecialBufIdList = new List<int> { 990512, 990599, 990511 }
+            };
+            // A second ship with the same buffs listed the other way round.
+            loader.GetAllConfigDataSpaceShipInfo()[990502] = new ConfigDataSpaceShipInfo
+            {
+                ID = 990502,
+                SpecialBufIdList = new List<int> { 990511, 990599, 990512 }
             };
             loader.GetAllConfigDataBufInfo()[990511] = new ConfigDataBufInfo { ID = 990511, PropertiesList = new List<CommonPropertyInfo> { new CommonPropertyInfo { Id = 1 } } };
             loader.GetAllConfigDataBufInfo()[990512] = new ConfigDataBufInfo { ID = 990512, PropertiesList = new List<CommonPropertyInfo> { new CommonPropertyInfo { Id = 2 }, new CommonPropertyInfo { Id = 3 } } };
@@ -126,6 +182,11 @@
             // Traced: 990512 gives ids 2 and 3, the unknown 990599 gives nothing, and 990511 gives
             // 1.
             Assert.Equal(new[] { 2, 3, 1 }, bufProperties.ConvertAll(p => p.Id));
+            // Sorting the buffs from the highest id down would also give 2, 3, 1. The second ship
+            // rules that out, because its own order puts 990511 first.
+            object reversedConf = Item(StoreItemType.StoreItemType_Ship, 990502, 1).GetConfigInfo<object>();
+            var reversedProperties = ClientStoreItemShipHelper.GetShipSpecialBufPropertyList(StoreItemType.StoreItemType_Ship, reversedConf);
+            Assert.Equal(new[] { 1, 2, 3 }, reversedProperties.ConvertAll(p => p.Id));
             // For the shipped scout this helper gives null, not an empty list.
             Assert.Null(ClientStoreItemShipHelper.GetShipSpecialBufPropertyList(StoreItemType.StoreItemType_Ship, Item(StoreItemType.StoreItemType_Ship, 100101, 1).GetConfigInfo<object>()));
             // Read as another kind of item, the ship config gives nothing.
@@ -137,15 +198,34 @@
         {
             ShippedData.CommonLoader();
             // The flag carries only the Freezing bit.
-            var frozen = new LBStoreItemClient(new StoreItemInfo { m_itemInfo = new ItemInfo { m_type = StoreItemType.StoreItemType_Normal, m_configId = 400101, m_count = 1 }, m_flag = (uint)ItemSuspendReason.Freezing });
+            var frozen = FlaggedItem(StoreItemType.StoreItemType_Normal, 400101, ItemSuspendReason.Freezing);
             Assert.True(frozen.IsFreezing());
             // A freezing bit by itself does not count as a suspension.
             Assert.False(frozen.IsSuspend());
             // Once the freezing bit is masked out, no reason is left, so the result is Invalid.
             Assert.Equal(ItemSuspendReason.Invalid, frozen.GetSuspendReason());
-            var fitted = new LBStoreItemClient(new StoreItemInfo { m_itemInfo = new ItemInfo { m_type = StoreItemType.StoreItemType_Weapon, m_configId = 200101, m_count = 1 }, m_flag = (uint)(ItemSuspendReason.Freezing | ItemSuspendReason.EquipOnShip) });
+            var fitted = FlaggedItem(StoreItemType.StoreItemType_Weapon, 200101, ItemSuspendReason.Freezing | ItemSuspendReason.EquipOnShip);
             // With both bits set, masking out Freezing leaves EquipOnShip as the reason.
             Assert.Equal(ItemSuspendReason.EquipOnShip, fitted.GetSuspendReason());
+            // So the item is frozen and suspended at once.
+            Assert.True(fitted.IsFreezing());
+            Assert.True(fitted.IsSuspend());
+        }
+
+        [Fact]
+        public void AnItemThatIsNotFrozenIsSuspendedOnlyForAReasonInItsFlag()
+        {
+            ShippedData.CommonLoader();
+            // The reason comes through without the Freezing bit as well.
+            var fitted = FlaggedItem(StoreItemType.StoreItemType_Weapon, 200101, ItemSuspendReason.EquipOnShip);
+            Assert.False(fitted.IsFreezing());
+            Assert.True(fitted.IsSuspend());
+            Assert.Equal(ItemSuspendReason.EquipOnShip, fitted.GetSuspendReason());
+            // Item leaves the flag unset, so there is nothing to report.
+            var plain = Item(StoreItemType.StoreItemType_Normal, 400101, 1);
+            Assert.False(plain.IsFreezing());
+            Assert.False(plain.IsSuspend());
+            Assert.Equal(ItemSuspendReason.Invalid, plain.GetSuspendReason());
         }
     }
 }
